A client file that already has its tables is taken as it is when opened, even if one of those tables was created with fewer columns than the program now expects. Nothing complains at that point; the first query on that table fails instead, and the client's data cannot be read. Opening such a file should bring its tables up to the current set of columns and keep all existing rows, with old rows taking the column's declared default, or no value where it has none. New files must get the same tables as today, and complete files must not be modified.

The schema is one constant string, CreateTables, holding seven CREATE TABLE IF NOT EXISTS statements that run every time a context opens the client file. IF NOT EXISTS looks only at the table's name. If a table called Test is there, SQLite skips the statement whatever columns that table has. The batch therefore builds a new file correctly and fills in a wholly absent table, but it can never repair a table that exists with too few columns. EF does not help either, because its initializer is set to null and so it neither creates nor checks anything.

Take a file whose Test table has Id, TreeId, MeterId, InspectorId, Sequence, Description and TestDate but no Evaluation. Under the present lines the Test statement is a no-op, the connection goes to EF, and the constructor succeeds. The first query that selects Evaluation then fails with SQLite's missing-column error, far from the place that is responsible for the schema. The test controller queries that set directly, so a client in this state probably cannot show any tests at all.

The natural place to fix this is where the tables are created, before EF gets the connection. For every table I need to know which columns are expected and how each is defined, and a single SQL string does not give me that without parsing it. I could keep CreateTables and write a second list of columns beside it, but two descriptions of one schema drift apart, and the drift would show up as exactly the failure I am removing. So the string becomes TableColumns, a dictionary from table name to column definitions, and both the creation statement and the check are built from it.

A numbered chain of upgrade steps, keyed on a version stored in the file, is the other obvious design. It would need a version written into every existing client file, and files without one would still have to be inspected to learn what they contain. Asking SQLite directly through PRAGMA table_info answers the real question, which is whether the column is there, and needs nothing new stored. It covers only added columns, not renames or type changes, and that is all this problem requires.

For the Test example, the new code runs the same creation statement, which again does nothing, then reads the seven column names. TreeId, MeterId and InspectorId are found, Evaluation is not, so it runs ALTER TABLE Test ADD COLUMN Evaluation int DEFAULT 0. The remaining three are found. Rows already in the table read 0 for Evaluation and keep everything else. The new column sits last rather than before Sequence, which should not matter as long as queries address columns by name, as EF's generated SQL does.

For a new file, the statement for Config comes out as CREATE TABLE IF NOT EXISTS Config (Id INTEGER PRIMARY KEY AUTOINCREMENT, TypeOfSettings text, ValueOfSettings text), the same text as in the present string. The check that follows finds both columns and writes nothing. The same holds for any complete file: the creation statements are skipped and the pragma only reads. That matters because a context is opened in normal use, and a file that is already right should not be altered by opening it.

Id is deliberately kept out of the lists and written into the creation statement. SQLite refuses to add a primary key column to an existing table, so treating Id as an addable column would turn a strange table into an exception on opening. The foreign key columns can be added: with enforcement on, SQLite accepts a new REFERENCES column only if its default is NULL, and TreeId, TestId and ValueId declare no default. Rows that existed before would then have no parent, which is honest, since the file never recorded one.

Defaults deserve some care. Type, State and Evaluation declare DEFAULT 0, so old rows get 0; the value controller filters on Type greater than -1, and such rows still pass. TreeIndex, MeterId and InspectorId have no default and would read as NULL. Whether the entity properties behind them accept null still has to be checked, but giving them a default here would alter the schema of new files, so I leave the definitions as they are.

Column names are compared without regard to case, because SQLite does the same; an ordinal comparison would try to add Name next to an existing name and fail as a duplicate. I do not wrap the work in an explicit transaction, since beginning one could take a write lock even for a complete file. If opening is interrupted between two additions, the next opening simply finds what is still missing. One consequence remains: an incomplete file that cannot be written now fails on opening rather than at the first affected query.

A test should build a file with Test lacking Evaluation and one row in it, open a context, and expect the row to survive with 0. Another should drop a column without a default and expect NULL. A third should open a complete file twice and compare the schema before and after, and a fourth should check that a new file's tables match today's definitions, cascades included. The comments that speak of the batch or of CreateTables have to follow the new source of the schema.

@@ -1,13 +1,15 @@
 /*
  * Entity Framework context over a client's SQLite file. The static constructor turns off EF's
- * database initialization, so the schema comes only from CreateTables, which OpenClientFile runs
- * on a freshly opened connection before that connection is handed to the base constructor. Table
+ * database initialization, so the schema comes only from TableColumns, which OpenClientFile
+ * applies to a freshly opened connection before it is handed to the base constructor. Table
  * names are the DbSet type names without pluralizing, matching the CREATE TABLE names. Each
  * context also builds a ClientControllerManager bound to itself.
  */
 using Database.Controllers;
 using DataTypes;
 using Domain.Client;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.SQLite;
@@ -20,24 +22,27 @@
     public class ClientDataContext : DbContext
     {
         /// <summary>
-        /// Every statement uses IF NOT EXISTS, so running the batch on an existing file changes
-        /// nothing; ON DELETE CASCADE chains Tree to TreeDetails and Test, Test to TestExtensions
+        /// Table names with their column definitions, each starting with the column name. Id is left
+        /// out because SQLite cannot add a primary key to an existing table.
+        /// ON DELETE CASCADE chains Tree to TreeDetails and Test, Test to TestExtensions
         /// and Value, and Value to ValueDetails, which SQLite applies only because the connection
         /// string turns foreign keys on.
         /// </summary>
-        private const string CreateTables =
-            "CREATE TABLE IF NOT EXISTS Tree (Id INTEGER PRIMARY KEY AUTOINCREMENT, ParentId int, Type int DEFAULT 0, Name text, ShortName text, TreeIndex int, State int DEFAULT 0);" +
-            "CREATE TABLE IF NOT EXISTS TreeDetails (Id INTEGER PRIMARY KEY AUTOINCREMENT, TreeId int REFERENCES Tree(Id) ON DELETE CASCADE, Key text, Value text);" +
-            "CREATE TABLE IF NOT EXISTS Test (Id INTEGER PRIMARY KEY AUTOINCREMENT, TreeId int REFERENCES Tree(Id) ON DELETE CASCADE, MeterId int, InspectorId int, Evaluation int DEFAULT 0, Sequence text, Description text, TestDate datetime);" +
-            "CREATE TABLE IF NOT EXISTS TestExtensions (Id INTEGER PRIMARY KEY AUTOINCREMENT, TestId int REFERENCES Test(Id) ON DELETE CASCADE, Key text, Value text);" +
-            "CREATE TABLE IF NOT EXISTS Value (Id INTEGER PRIMARY KEY AUTOINCREMENT, TestId int REFERENCES Test(Id) ON DELETE CASCADE, Type int DEFAULT 0);" +
-            "CREATE TABLE IF NOT EXISTS ValueDetails (Id INTEGER PRIMARY KEY AUTOINCREMENT, ValueId int REFERENCES Value(Id) ON DELETE CASCADE, Key text, Value text);" +
-            "CREATE TABLE IF NOT EXISTS Config (Id INTEGER PRIMARY KEY AUTOINCREMENT, TypeOfSettings text, ValueOfSettings text);";
+        private static readonly Dictionary<string, string[]> TableColumns = new Dictionary<string, string[]>
+        {
+            { "Tree", new[] { "ParentId int", "Type int DEFAULT 0", "Name text", "ShortName text", "TreeIndex int", "State int DEFAULT 0" } },
+            { "TreeDetails", new[] { "TreeId int REFERENCES Tree(Id) ON DELETE CASCADE", "Key text", "Value text" } },
+            { "Test", new[] { "TreeId int REFERENCES Tree(Id) ON DELETE CASCADE", "MeterId int", "InspectorId int", "Evaluation int DEFAULT 0", "Sequence text", "Description text", "TestDate datetime" } },
+            { "TestExtensions", new[] { "TestId int REFERENCES Test(Id) ON DELETE CASCADE", "Key text", "Value text" } },
+            { "Value", new[] { "TestId int REFERENCES Test(Id) ON DELETE CASCADE", "Type int DEFAULT 0" } },
+            { "ValueDetails", new[] { "ValueId int REFERENCES Value(Id) ON DELETE CASCADE", "Key text", "Value text" } },
+            { "Config", new[] { "TypeOfSettings text", "ValueOfSettings text" } }
+        };
 
         static ClientDataContext()
         {
             // Passing null removes EF's initializer, so EF never tries to create or check the
-            // database itself; the tables come only from the CREATE batch.
+            // database itself; the tables come only from TableColumns.
             System.Data.Entity.Database.SetInitializer<ClientDataContext>(null);
         }
 
@@ -56,20 +61,51 @@
             // cascading deletes need; the second constructor argument makes the connection string
             // be parsed by the framework's parser.
             var connection = new SQLiteConnection("Data Source=" + Constants.PathToPatAnalyzeClients + "\\" + Constants.ClientIdName + ";Version=3;Foreign Keys=True", true);
-            // Opened here because the table batch has to run before EF first uses the connection.
+            // Opened here because the tables have to be ready before EF first uses the connection.
             connection.Open();
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = CreateTables;
-                command.ExecuteNonQuery();
+                foreach (var table in TableColumns)
+                {
+                    // IF NOT EXISTS skips an existing table whatever columns it has.
+                    command.CommandText = "CREATE TABLE IF NOT EXISTS " + table.Key + " (Id INTEGER PRIMARY KEY AUTOINCREMENT, " + string.Join(", ", table.Value) + ");";
+                    command.ExecuteNonQuery();
+                    AddMissingColumns(command, table.Key, table.Value);
+                }
             }
             return connection;
+        }
+
+        /// <summary>
+        /// Adds the columns an older file lacks; rows already there get the column's DEFAULT, or
+        /// NULL where it has none. A complete table is only read, never written.
+        /// </summary>
+        private static void AddMissingColumns(SQLiteCommand command, string tableName, string[] columns)
+        {
+            // SQLite compares column names without regard to case.
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            command.CommandText = "PRAGMA table_info(" + tableName + ");";
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    existing.Add(reader.GetString(reader.GetOrdinal("name")));
+                }
+            }
+            foreach (var column in columns)
+            {
+                if (!existing.Contains(column.Substring(0, column.IndexOf(' '))))
+                {
+                    command.CommandText = "ALTER TABLE " + tableName + " ADD COLUMN " + column + ";";
+                    command.ExecuteNonQuery();
+                }
+            }
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Without removing this convention EF would query tables such as Trees, Tests and
-            // Values, which CreateTables does not create.
+            // Values, which are not in TableColumns.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
         }
 
